When the server's index corrects the client's message window, the log gives only the old maximum and the server index. A zero index is ignored without a trace. The log should show what each correction did, including when it was skipped, so sequence problems can be diagnosed.

fix writes its one log line before it does anything, so the line can only describe the starting point: the current _maxId and the idx that came in. Whether the maximum actually moves, and how many recorded ids get zeroed, is decided afterwards and never reported. When idx is 0 the method returns before the log call, so a correction that does nothing looks the same as one that was never requested. tcp_client.cs passes a server index into fix and later asks hasUsed about incoming header indexes, so a message judged new or repeated after a correction is hard to explain from this log.

Take _maxId 250 with ids 238 to 250 recorded. With idx 241 the log today reads "fix maxid:250,server_idx:241", although ten ids are forgotten and the maximum drops to 240. After the change it reads "fix maxid:250,server_idx:241,new_maxid:240,dropped:10". With idx 300 neither condition holds, and the line ends in "new_maxid:250,dropped:0", which makes a harmless correction obvious. With idx 0 there is no output today; it becomes "fix skipped,maxid:250,server_idx:0".

I could leave the early line alone and add a second one at the end, but two lines for one event have to be paired up by the reader. Remembering the old maximum and logging once after the loop is simpler. I keep the existing text as the start of the line, so a search for "fix maxid:" still finds it. I don't treat zero as an exception: the server probably sends it legitimately when it has nothing to correct, so the wording stays neutral and the method still returns without touching any state.

The count is reliable because idx is at least 1 by the time the loop runs, so a slot already zeroed never satisfies the comparison and isn't counted again. A test should pin the three cases above, check that a second call with the same idx reports zero dropped, and confirm that the maximum and the slots end up exactly as they do now. How often a zero index arrives still has to be checked, since each one now produces a line.

@@ -63,20 +63,30 @@
         public void fix(uint idx)
         {
             if (idx == 0)
+            {
+                Logger.Log("fix skipped,maxid:" + _maxId + ",server_idx:" + idx);
                 return;
+            }
 
-            else
-                Logger.Log("fix maxid:" + _maxId + ",server_idx:" + idx);
+            uint oldMaxId = _maxId;
 
             // 将大于server中idx的去掉
             if (_maxId > (idx - 1))
                 _maxId = idx - 1;
 
+            int dropped = 0;
             for (int i = 0; i < _usedId.Count; i++)
             {
                 if (_usedId[i] > (idx - 1))
+                {
                     _usedId[i] = 0;
+                    dropped++;
+                }
             }
+
+            // Logged last so that the line reports the outcome of the correction.
+            Logger.Log("fix maxid:" + oldMaxId + ",server_idx:" + idx
+                + ",new_maxid:" + _maxId + ",dropped:" + dropped);
         }
 
         // 获取最近的20个id
